The request list is split into date sections such as today, yesterday and older, but the section headers only label the rows and ignore taps. Someone with a long history has to scroll past every row of one section to reach the next. Tapping a header should fold that section away, and tapping it again should bring its requests back. A folded header should show in brackets how many requests it hides. Sections start unfolded, a folded one stays folded when the list is refreshed, and tapping a request behaves as it does now.

At present SetRequests splits the incoming requests into four groups and, for each group that is not empty, puts a header string into _items followed by all the requests of that group. Every request is therefore always in the list. There is no notion of a section beyond the order of the entries, and nothing records where one group ends and the next begins.

The header row is equally passive. SectionViewHolder finds one TextView and does nothing more: it has no event and never subscribes to the click of its view. OnCreateViewHolder returns a fresh SectionViewHolder without wiring anything to it, whereas the request holder is created separately and handled on its own. A tap on a header is simply lost, although the header is the natural handle for a section.

To fold a section I need two things the current data does not give me: which requests belong to a header, and whether that header is folded. A plain string can carry neither. I could find the rows by walking _items from the header until the next string, but that only works while the rows are present. Once they are removed, nothing would remember them for unfolding.

So I replace the header string with a small private Section that holds the title's resource id and the group's list of requests. The object sits in _items exactly where the string sat, and GetItemViewType tests for Section where it tested for string. The separators keep the same view type value, and request rows are still whatever is not a header.

The folded state should not live on the Section itself. SetRequests clears _items and builds the groups anew, so a flag there would be lost on every refresh. I know that the followed requests fragment calls SetRequests again on an adapter already attached to its list, so this is a real case. Keeping a set of folded title ids in the adapter survives the rebuild, and AddSection consults it when it decides whether to add the rows.

Keying that set by resource id rather than by the translated title is deliberate. The id identifies the group whatever the language, and two groups cannot collide because a translation happens to use the same word for both. It also means the title is resolved when the header is bound, through the same context GetString call that SetRequests makes today.

Take two requests from a few minutes ago, none today and one from yesterday. Today _items holds five entries: header, two requests, header, one request. Tapping the first header changes nothing. With the new code the list also starts with five entries, and the tap at position 0 finds the id absent from the set, removes two entries from index 1 and leaves three: header, header, request.

The first header then shows its title followed by (2), and the yesterday header has moved from position 3 to position 1. Tapping that one as well removes the single entry at index 2, leaving two headers. Tapping the first header again finds its id already in the set, takes it out, and inserts the two requests back at index 1 in their original order, after which its text is the bare title once more.

The count appears only on a folded header. Without it a folded section would look like an empty one, which never happens in this list because empty groups get no header. Showing it on unfolded headers too would alter the text everyone sees now, for little gain since the rows are right there. The number comes from the section's own list, so a refresh that brings a new request into a folded group updates it.

For the position I pass AdapterPosition rather than the LayoutPosition that the request holder uses. Folding shifts everything below it, and until the next layout pass the layout position of a lower header still refers to the old arrangement. A second tap arriving in that window would hit the wrong entry. When the adapter position is NoPosition, the tap is ignored, since the row no longer corresponds to anything. That is also what makes the direct cast to Section in the handler reasonable.

For the notifications I prefer the ranged ones to NotifyDataSetChanged. SetRequests keeps its full refresh because there the whole content may differ, but a fold touches one known block of rows. Reporting a removed or inserted range lets the list animate it and leaves the other rows bound as they are. The header itself needs its own NotifyItemChanged, because its text differs between the two states and its position does not move.

I considered making this an option that each screen switches on. The default state has every section unfolded, so the initial contents and titles match what the screens show today, and the only thing that differs is a tap that used to do nothing. Both fragments that use the adapter just construct it, call SetRequests and subscribe to RequestClicked, so they gain the behaviour without any work. A header tap goes to its own handler and does not involve RequestClicked.

Two assumptions deserve a check. The Section keeps a reference to the list that GroupByModificationDate hands out, so that list must not be modified afterwards; since it comes back as an out parameter it is probably built fresh on each call. Also, a map still downloading for a row that gets folded away probably just ends up in the cache and is used when the row returns, but that path is worth trying by hand.

A test should pin the item count and view types through a cycle: five entries, three after folding the first section, five again after unfolding, with the requests in the same order. It should also call SetRequests while a section is folded and verify that the section contributes only its header and that the bracketed number follows the new data. Finally, folding one section and then tapping a lower header should affect only the section that was tapped.

@@ -1,6 +1,7 @@
 /*
- * Feeds a RecyclerView with the user's requests, interleaving section header strings and
+ * Feeds a RecyclerView with the user's requests, interleaving Section headers and
  * GeoreportRequest rows in one list. The view type comes from the runtime type of each entry.
+ * A tap on a header folds its section, and another tap unfolds it.
  * Request rows show an icon, category, optional external id, coloured status, address and a map.
  * The map is the saved screenshot for local requests, or otherwise a downloaded static Google map.
  * Both kinds of map are cached by ServiceRequestId. A row click travels from the holder's
@@ -30,15 +31,34 @@
     {
         /// <summary>
         /// Holder for a section header, whose single TextView receives the header string.
+        /// It raises ItemClicked with its AdapterPosition, as folding shifts the rows below.
         /// </summary>
         public class SectionViewHolder : RecyclerView.ViewHolder
         {
+            public event EventHandler<ItemClickEventArgs> ItemClicked;
+
             public TextView TextView { get; }
 
             public SectionViewHolder(View v) : base(v)
             {
                 TextView = v.FindViewById<TextView>(Resource.Id.textView);
-            }
+                v.Click += OnClick;
+            }
+
+            private void OnClick(object sender, EventArgs e)
+            {
+                if (AdapterPosition != RecyclerView.NoPosition)
+                    ItemClicked?.Invoke(this, new ItemClickEventArgs(AdapterPosition));
+            }
+        }
+
+        /// <summary>
+        /// A header entry, which keeps its requests so that they can return after a fold.
+        /// </summary>
+        private class Section
+        {
+            public int TitleId { get; set; }
+            public List<GeoreportRequest> Requests { get; set; }
         }
 
         /// <summary>
@@ -90,9 +110,13 @@
         private readonly Dictionary<string, Bitmap> _bitmapsDictionary;
         private readonly Context _context;
         /// <summary>
-        /// A string entry is a section header, and a GeoreportRequest entry is a request row.
+        /// A Section entry is a header, and a GeoreportRequest entry is a request row.
         /// </summary>
         private readonly List<object> _items;
+        /// <summary>
+        /// Title ids of the folded sections. SetRequests keeps them, so a refresh unfolds nothing.
+        /// </summary>
+        private readonly HashSet<int> _collapsedSections = new HashSet<int>();
 
         /// <summary>
         /// Raised with the clicked request. Header rows never raise it.
@@ -110,7 +134,7 @@
         /// Rebuilds the whole list. Each non-empty group is preceded by its header, in the fixed
         /// order few minutes ago, today, yesterday, older, and an empty group gets no header.
         /// Example: 2 few minutes ago, 0 today and 1 yesterday give 5 items: header, 2 requests, header,
-        /// 1 request.
+        /// 1 request. A section folded earlier stays folded and gives its header only.
         /// </summary>
         public void SetRequests(IList<GeoreportRequest> requests)
         {
@@ -122,44 +146,57 @@
 
             _items.Clear();
 
-            if (fewMinutesAgo.Count > 0)
-            {
-                var section = _context.GetString(Resource.String.few_minutes_ago);
-                _items.Add(section);
-                _items.AddRange(fewMinutesAgo);
-            }
-
-            if (today.Count > 0)
-            {
-                var section = _context.GetString(Resource.String.today);
-                _items.Add(section);
-                _items.AddRange(today);
-            }
-
-            if (yesterday.Count > 0)
-            {
-                var section = _context.GetString(Resource.String.yesterday);
-                _items.Add(section);
-                _items.AddRange(yesterday);
-            }
-
-            if (older.Count > 0)
-            {
-                var section = _context.GetString(Resource.String.older);
-                _items.Add(section);
-                _items.AddRange(older);
-            }
+            AddSection(Resource.String.few_minutes_ago, fewMinutesAgo);
+            AddSection(Resource.String.today, today);
+            AddSection(Resource.String.yesterday, yesterday);
+            AddSection(Resource.String.older, older);
 
             // A full refresh that rebinds every row while keeping the bitmap cache.
             NotifyDataSetChanged();
         }
 
+        private void AddSection(int titleId, List<GeoreportRequest> requests)
+        {
+            if (requests.Count == 0)
+                return;
+
+            _items.Add(new Section { TitleId = titleId, Requests = requests });
+
+            if (!_collapsedSections.Contains(titleId))
+                _items.AddRange(requests);
+        }
+
+        /// <summary>
+        /// Folds or unfolds the section whose header was tapped.
+        /// </summary>
+        private void OnSectionClicked(object sender, ItemClickEventArgs e)
+        {
+            var section = (Section) _items[e.Position];
+            int firstRow = e.Position + 1;
+
+            // Add returns false when the section is already folded.
+            if (_collapsedSections.Add(section.TitleId))
+            {
+                _items.RemoveRange(firstRow, section.Requests.Count);
+                NotifyItemRangeRemoved(firstRow, section.Requests.Count);
+            }
+            else
+            {
+                _collapsedSections.Remove(section.TitleId);
+                _items.InsertRange(firstRow, section.Requests);
+                NotifyItemRangeInserted(firstRow, section.Requests.Count);
+            }
+
+            // The header text differs between the two states.
+            NotifyItemChanged(e.Position);
+        }
+
         public override int ItemCount => _items.Count;
 
         public override int GetItemViewType(int position)
         {
             // Example: items [header, r1, r2] give Separator, Request, Request.
-            return _items[position] is string ? (int) ItemViewType.Separator : (int) ItemViewType.Request;
+            return _items[position] is Section ? (int) ItemViewType.Separator : (int) ItemViewType.Request;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -167,7 +204,12 @@
 
             if (holder is SectionViewHolder sectionViewHolder)
             {
-                sectionViewHolder.TextView.Text = (string) _items[position];
+                var section = (Section) _items[position];
+                var title = _context.GetString(section.TitleId);
+                // A folded header tells how many requests it hides.
+                sectionViewHolder.TextView.Text = _collapsedSections.Contains(section.TitleId)
+                    ? $"{title} ({section.Requests.Count})"
+                    : title;
                 return;
             }
 
@@ -285,7 +327,9 @@
 
             if (viewType == (int) ItemViewType.Separator)
             {
-                return new SectionViewHolder(v);
+                var sectionViewHolder = new SectionViewHolder(v);
+                sectionViewHolder.ItemClicked += OnSectionClicked;
+                return sectionViewHolder;
             }
 
             var viewHolder = new RequestViewHolder(v);
